When recording or playback fails, the console output says almost nothing useful. A failed recording start prints only a bare stack trace, with no exception message, no file path and no hint of which step failed: a missing microphone permission and a bad output path look the same. Stop and playback errors print a message but not the file involved or the exception type. Successful starts and stops leave no trace either. Failures should say which operation and step broke, for which file and with what exception. Normal start and stop should also be visible, so logs can be followed end to end.

The class holds one MediaRecorder and one MediaPlayer and swallows the failures it catches, writing them to the console. That is deliberate, and callers rely on it. The microphone widget calls StartRecorder and StopRecorder and checks nothing in return. So the console is the only place a failure can show up, and today it shows up badly.

StartRecorder is the weakest spot. Its catch writes only ex.StackTrace. The message and the exception type never appear, and neither does the filePath argument. The try block runs about seven separate recorder calls: creating or resetting, setting the source, format, encoder and output file, then Prepare and Start. Any of them can throw, and the dump does not make it clear which one failed. Inside a Java-bound call the trace is mostly binding frames. Take StartRecorder("/data/user/0/app/files/a.m4a") on a device where the microphone permission was never granted. It probably fails in SetAudioSource, and the console gets a stack trace and nothing else. The new output is a single line: "TIDMediaProvider: Recording start failed at SetAudioSource for '/data/user/0/app/files/a.m4a' -- " followed by the exception type name and its message. The stack trace still follows, so nothing that was printed before is lost.

To say which step failed, I track a local stage string that is updated just before each recorder call, and the catch reads it. I considered two other options. Wrapping every call in its own try/catch would repeat the error handling seven times and make the ordering comment harder to read. Parsing the stack trace would be fragile. The stage string costs one assignment per step and leaves the order of calls unchanged, so the comment about what MediaRecorder requires after Reset stays true. The first stage is "create" or "reset", depending on which branch runs. A failure inside new MediaRecorder() and a failure in Reset() on a reused instance then read differently.

For a consistent format I add two small private static helpers. WriteLog prefixes a message with a constant tag. WriteError adds the exception type name and message, then writes the stack trace on its own line. I keep Console as the output channel, as the rest of the file does, rather than bringing in another logging API. On Android that output already goes to the device log, and the tag makes these lines easy to filter. Using the type name instead of the full name keeps the lines short, and for Java-bound exceptions the short name, such as IllegalStateException, is what matters.

StopRecorder also needs more context. Its catch prints "Recording stop Error -- " with the message, but not which file was being recorded. It also does not point out a detail that matters when reading the log later. If Stop throws, Release and the assignment to null never run, so the old recorder is still held. The next StartRecorder then takes the Reset branch on it. To report the file, I keep the path of the recording that is in progress in a new private field. It is set only after Start succeeds and cleared after a clean stop. The failure line keeps the "Recording stop Error" wording, adds the path, and says the recorder is still held. A clean stop logs "Recording stopped -- " with the path. A call when no recorder exists used to do nothing silently. It now logs that StopRecorder was called with no active recorder, which makes a doubled stop from the widget visible.

StartPlayRecord gets the same treatment as StartRecorder, but on a smaller scale. A stage variable covers SetDataSource, Prepare and Start, and the error line names the stage and pathSave. The catch still releases the player and nulls the field, in the same order as before. A successful start logs "Playback started -- " with the path. For a file that does not exist, the old line was "Media player error --- " and the message. The new line keeps that prefix and adds "at SetDataSource for '<path>'", plus the exception type.

For StopPlayRecord, the doc comment says the path argument is not read. I keep that true and do not log pathSave there. The method logs "Playback stopped" after releasing the player, and a separate line when there is no player to stop. I add no try/catch around Stop. Today that method lets exceptions escape, and changing that would be a behaviour change beyond diagnostics.

Several things stay exactly as they are. No public signature changes, and no method starts throwing where it swallowed before. Every release-and-null path runs the same way as before. SetupAudioRecorder is left alone; it does no error handling of its own, and any exception from it already reaches its caller. The header comment still holds, because failures are still written to the console and still not passed on.

A test should pin down a few behaviours. With the console redirected, a StartRecorder call that fails at a given step should produce a line naming that step and the path. StopRecorder with no active recorder should log the no-recorder line and not throw. A failed StartPlayRecord should leave the player field null, as it does now. After a successful start and stop, the stop line should carry the same path that the start line reported.

@@ -13,8 +13,11 @@
 {
     public class TIDMediaProvider
     {
+        private const string LogTag = "TIDMediaProvider";
         private MediaRecorder _mediaRecorder;
         private MediaPlayer _mediaPlayer;
+        // Path of the recording in progress, kept only for diagnostics.
+        private string _recordingPath;
         public TIDMediaProvider()
         {
         }
@@ -34,6 +37,7 @@
 
         public void StartRecorder(string filePath)
         {
+            string stage = "create";
             try
             {
                 if(_mediaRecorder == null)
@@ -42,22 +46,31 @@
                 }
                 else
                 {
+                    stage = "reset";
                     _mediaRecorder.Reset();
                 }
                 // MediaRecorder requires this order after Reset: source, then output format, then
                 // encoder and output file, all before Prepare.
+                stage = "SetAudioSource";
                 _mediaRecorder.SetAudioSource(AudioSource.Mic);
+                stage = "SetOutputFormat";
                 _mediaRecorder.SetOutputFormat(OutputFormat.Mpeg4);
+                stage = "SetAudioEncoder";
                 _mediaRecorder.SetAudioEncoder(AudioEncoder.HeAac);
+                stage = "SetOutputFile";
                 _mediaRecorder.SetOutputFile(filePath);
 
+                stage = "Prepare";
                 _mediaRecorder.Prepare();
+                stage = "Start";
                 _mediaRecorder.Start();
 
+                _recordingPath = filePath;
+                WriteLog("Recording started -- " + filePath);
             }
             catch (Exception ex)
             {
-                Console.Out.WriteLine(ex.StackTrace);
+                WriteError("Recording start failed at " + stage + " for '" + filePath + "'", ex);
             }
         }
 
@@ -70,11 +83,17 @@
                     _mediaRecorder.Stop();
                     _mediaRecorder.Release();
                     _mediaRecorder = null;
+                    WriteLog("Recording stopped -- " + _recordingPath);
+                    _recordingPath = null;
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine("Recording stop Error -- " + ex.Message);
+                    WriteError("Recording stop Error for '" + _recordingPath + "'; recorder was not released and is still held", ex);
                 }
+            }
+            else
+            {
+                WriteLog("StopRecorder called with no active recorder");
             }
         }
 
@@ -83,15 +102,19 @@
             // Each call releases any previous player, then creates a new one in the field.
             _mediaPlayer?.Release();
             _mediaPlayer = new MediaPlayer();
+            string stage = "SetDataSource";
             try
             {
                 _mediaPlayer.SetDataSource(pathSave);
+                stage = "Prepare";
                 _mediaPlayer.Prepare();
+                stage = "Start";
                 _mediaPlayer.Start();
+                WriteLog("Playback started -- " + pathSave);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Media player error --- " + ex.Message);
+                WriteError("Media player error --- at " + stage + " for '" + pathSave + "'", ex);
                 _mediaPlayer.Release();
                 _mediaPlayer = null;
 
@@ -108,7 +131,23 @@
                 _mediaPlayer.Stop();
                 _mediaPlayer.Release();
                 _mediaPlayer = null;
+                WriteLog("Playback stopped");
             }
+            else
+            {
+                WriteLog("StopPlayRecord called with no active player");
+            }
+        }
+
+        private static void WriteLog(string message)
+        {
+            Console.WriteLine(LogTag + ": " + message);
+        }
+
+        private static void WriteError(string message, Exception ex)
+        {
+            Console.WriteLine(LogTag + ": " + message + " -- " + ex.GetType().Name + ": " + ex.Message);
+            Console.WriteLine(ex.StackTrace);
         }
     }
 }
